When the data source tree is used to choose something to bind a band to, it lists every plain field next to the nested sources, so the few entries that lead anywhere are lost among ids, names and dates. Please give the tree an option to leave out members that have no members of their own. With it off, special fields and the band line properties should go too, and no expand glyph should appear where nothing would be listed. Data sources and bands themselves always stay. Switching should keep open branches open where possible. By default the tree looks as it does today.

The tree serves two jobs that pull in different directions. Someone filling a text box wants every field, while someone picking a source to repeat over only cares about members that contain further members. At present there is no way to ask for the second view: UpdateSubNode takes whatever GetChildNavigators returns and makes a node for each entry, whether or not that entry leads anywhere.

The code already has a notion of a member that leads somewhere. The placeholder check asks whether a child's GetChildNavigators has a length above zero, and only then adds the empty node that produces the expand glyph. I use exactly that test as the definition of a leaf: a member with no child navigators. The option then hides just those members that the tree draws without a glyph today, so a user can predict the result by looking at the full tree.

The switch is a boolean property, ShowLeafMembers, beside ShowNoneValue, true by default and with a matching DefaultValue attribute. The designer's control configures its two trees through ShowNoneValue, ShowSpecialFields, Manager, CurrentControl and ScriptLanguage, and it sets nothing about leaves, so with a default of true both trees go on listing what they list now.

Take a source Orders with members Id, Date and Customer, where Customer has Name and City and nothing deeper. Under the present lines, opening Orders gives three nodes, Id, Date and Customer, and Customer gets a placeholder because it has two child navigators. With leaves hidden, Id and Date are left out because each has zero children, and Customer stays because it has two.

The same example shows why filtering the list alone is not enough. If Customer still received a placeholder on the old test, it would show a glyph, and opening it would sweep the placeholder away and leave nothing. So the placeholder test has to ask whether any child would actually be shown. Name and City are both leaves, so HasShownChildren answers false and Customer is drawn without a glyph. With leaves shown, IsShown is true for every child, and HasShownChildren comes down to the old length comparison.

The top-level placeholder in UpdateTopLevelNodes needs the same treatment, since it uses the same length test on the source's navigator. The source node itself is never filtered. A data source is a valid choice even when it exposes no nested members, and hiding it could leave the tree empty for no obvious reason. Bands stay listed in the same spirit.

Special fields are a different matter. In the data source view they are added when showSpecialFields is set, and in the band view they are added regardless of ShowSpecialFields. Everything under that heading, such as PageNumber or Now, is a value with no navigator. When leaves are hidden the group would be a heading over entries the user has just asked not to see, so both call sites now also depend on showLeafMembers. Since the heading no longer enters the set of names to keep, the sweep that follows does not preserve it either.

LineNumber and DataItem under a band are values of the same sort, created without a navigator. I put the condition on the call in UpdateSubNode, so in the leafless view they are not recorded in ht and the existing sweep treats them as stale. I leave UpdateBandsProperties itself unconditional, because it has a single plain job.

The delicate part is switching the option while the tree is already filled. Nodes are reused by text, and a rebuild does not necessarily go back into every nested branch, so simply setting the flag and rebuilding could leave Id and Date sitting under an Orders node opened earlier. Going the other way, UpdateNode appends whatever is missing, so fields brought back would land after Customer instead of in the navigator's order. I considered walking the filled branches and repairing them in place, but the ordering problem would remain.

Starting from an empty tree settles both issues, so the setter goes through RebuildFromScratch, which clears Nodes before calling BuildTree. The price would be losing every open branch, which is irritating if the option ends up behind a toolbar button. To avoid that I record the full paths of the open nodes first and reopen the matching ones afterwards. Matching compares FullPath strings directly instead of splitting on dots, so a name that happens to contain a dot causes no trouble there.

Reopening relies on the normal lazy filling: Expand on a fresh node should trigger the expand handling that replaces the placeholder, after which the walk can descend into real children. It only descends into paths that were open before, so data that refers back to itself cannot make it run on. Two limits follow. A branch opened beneath a closed parent comes back closed, because only open parents are searched. Customer in my example also comes back closed after hiding and showing again, since it had nothing to open in between.

Clearing also matters when the tree cannot be refilled at that moment, because there is no manager or no current control in band mode. The tree is then empty until the next build. I prefer that to keeping the old nodes, because those would be reused later with their unfiltered branches intact, and the option would appear to work only halfway. I say so in the property's remark so that nobody is surprised by it.

There is some extra cost. With leaves hidden, deciding on a glyph for a member means asking its children whether they have children, one level deeper than today. HasShownChildren stops at the first child that qualifies, which keeps most checks short. Whether a navigator for a list reports the members of its items as children is something I still have to check in the data classes, because the option can only be as precise as that answer.

A test should use the Orders example in the data source view and check that opening Orders lists Id, Date and Customer by default, and only Customer, without a glyph, once leaves are hidden. It should then show leaves again and check the original order and that Orders is still open. For the band view it should check that LineNumber, DataItem and the special fields disappear while the band remains, and that they return in front of the members. Finally, a source with no members at all should still be listed at the top level in both settings.

@@ -5,7 +5,9 @@
  * them lazily. In All mode the top level lists every data source the manager knows. In ByBand mode
  * it lists the data bands around CurrentControl (or every data band on a Page), each bound to the
  * navigator its DataSource path resolves to. Rebuilds reuse nodes by text and drop stale ones, and
- * children are filled on expand or select behind an empty placeholder node.
+ * children are filled on expand or select behind an empty placeholder node. Turning
+ * ShowLeafMembers off limits the tree to members that have members of their own; changing it
+ * builds all nodes anew instead of reusing them.
  */
 namespace JalveVex.Reporting.DOM.Design
 {
@@ -33,6 +35,11 @@
 		private bool showSpecialFields=true;
 		private bool showNoneValue=true;
 		/// <summary>
+		/// When false, members without child navigators, the band properties and the special fields
+		/// are left out; data sources and bands are always listed.
+		/// </summary>
+		private bool showLeafMembers=true;
+		/// <summary>
 		/// Only affects ByBand expressions, choosing between round and square brackets.
 		/// </summary>
 		private ScriptLanguage scriptLanguage=ScriptLanguage.VisualBasicNET;
@@ -93,6 +100,29 @@
 				{
 					showNoneValue=value;
 					BuildTree();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turn off to list only members that have members of their own, e.g. when a source for a
+		/// band is being picked rather than a field.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowLeafMembers
+		{
+			get
+			{
+				return showLeafMembers;
+			}
+			set
+			{
+				// Reused nodes would keep branches filled under the old setting, so the tree is
+				// emptied first; it stays empty if there is nothing to build from yet.
+				if (showLeafMembers!=value)
+				{
+					showLeafMembers=value;
+					RebuildFromScratch();
 				}
 			}
 		}
@@ -298,6 +328,76 @@
 		#endregion
 
 		
+		#region Leaf members routines
+		/// <summary>
+		/// A leaf is a member without child navigators, the same test that decides on the expand
+		/// glyph.
+		/// </summary>
+		private bool IsShown(DataNavigator child)
+		{
+			return showLeafMembers || child.GetChildNavigators().Length>0;
+		}
+
+		/// <summary>
+		/// Tells whether expanding a node with this navigator would list any member.
+		/// </summary>
+		private bool HasShownChildren(DataNavigator nav)
+		{
+			foreach(DataNavigator child in nav.GetChildNavigators())
+				if (IsShown(child))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the navigator's children to list, in the navigator's own order.
+		/// </summary>
+		private DataNavigator[] GetShownChildren(DataNavigator nav)
+		{
+			ArrayList shown=new ArrayList();
+			foreach(DataNavigator child in nav.GetChildNavigators())
+				if (IsShown(child))
+					shown.Add(child);
+			return (DataNavigator[])shown.ToArray(typeof(DataNavigator));
+		}
+
+		/// <summary>
+		/// Builds every node anew, so that the members come in the navigator's order, and opens
+		/// the branches that were open before and still have something to list.
+		/// </summary>
+		private void RebuildFromScratch()
+		{
+			Hashtable expanded=new Hashtable();
+			BeginUpdate();
+			CollectExpandedPaths(Nodes,expanded);
+			Nodes.Clear();
+			BuildTree();
+			RestoreExpandedPaths(Nodes,expanded);
+			EndUpdate();
+		}
+
+		private void CollectExpandedPaths(TreeNodeCollection nodes,Hashtable expanded)
+		{
+			foreach(TreeNode node in nodes)
+				if (node.IsExpanded)
+				{
+					expanded[node.FullPath]=node.FullPath;
+					CollectExpandedPaths(node.Nodes,expanded);
+				}
+		}
+
+		private void RestoreExpandedPaths(TreeNodeCollection nodes,Hashtable expanded)
+		{
+			foreach(TreeNode node in nodes)
+				if (expanded.Contains(node.FullPath))
+				{
+					// Expanding fills the node, so its real children can be searched next.
+					node.Expand();
+					RestoreExpandedPaths(node.Nodes,expanded);
+				}
+		}
+		#endregion
+
 		#region Data extracting routines
 		/// <summary>
 		/// In All mode "Orders.Items" gives GetData("Orders.Items"). In ByBand mode the first name
@@ -332,16 +432,18 @@
 		}
 
 		/// <summary>
-		/// Brings a node's children in line with the navigator's children: names still present are
-		/// kept and retagged, new ones appended, everything else removed, the placeholder included.
+		/// Brings a node's children in line with the navigator's shown children: names still present
+		/// are kept and retagged, new ones appended, everything else removed, the placeholder
+		/// included.
 		/// </summary>
 		private void UpdateSubNode(TreeNode node,DataNavigator nav)
 		{
-			DataNavigator[] children=nav.GetChildNavigators();
+			DataNavigator[] children=GetShownChildren(nav);
 			Hashtable ht=new Hashtable();
 			
-			// In ByBand mode only a top-level node is a band, so only it gets the band properties.
-			if (node.FullPath.Split('.').Length==1 && DataSourceTreeType==DataSourceTreeType.ByBand)
+			// In ByBand mode only a top-level node is a band, so only it gets the band properties;
+			// they are leaves themselves and go when leaves are hidden.
+			if (showLeafMembers && node.FullPath.Split('.').Length==1 && DataSourceTreeType==DataSourceTreeType.ByBand)
 				UpdateBandsProperties(ht,node);
 
 			foreach(DataNavigator nav1 in children)
@@ -358,12 +460,12 @@
 			{
 				string childPath=node.FullPath+"."+child.Name;
 				TreeNode node1=UpdateNode(child.Name,new ReportDragData(GetDataFunction(childPath),child),node.Nodes);
-				// A child that has children of its own but no nodes yet gets an empty placeholder,
+				// A child that has children to show but no nodes yet gets an empty placeholder,
 				// so it shows an expand glyph until OnBeforeExpand fills it.
 				if(node1.Nodes.Count==0)
 				{
 					
-					if(child.GetChildNavigators().Length>0)
+					if(HasShownChildren(child))
 					{
 						UpdateNode(string.Empty,new ReportDragData(string.Empty,null),node1.Nodes);
 					}
@@ -391,7 +493,8 @@
 				{
 					UpdateNode(namesHT,"(none)",null,Nodes);
 				}
-				if (showSpecialFields)
+				// The special fields are all leaves, so the group goes when leaves are hidden.
+				if (showSpecialFields && showLeafMembers)
 					UpdateSpecialFields(namesHT);
 				ArrayList toRemove=new ArrayList();
 				foreach(TreeNode node in Nodes)
@@ -411,7 +514,7 @@
 					TreeNode node=UpdateNode(name,new ReportDragData(GetDataFunction(name),nav),Nodes);					
 					if(node.Nodes.Count==0)
 					{
-						if(nav.GetChildNavigators().Length>0)
+						if(HasShownChildren(nav))
 						{
 							UpdateNode(string.Empty,new ReportDragData(string.Empty,null),node.Nodes);
 						}
@@ -515,8 +618,10 @@
 				else
 					MakeDataBandsList(CurrentControl);
 
-				// In ByBand mode special fields are added regardless of ShowSpecialFields.
-				UpdateSpecialFields(dataBandsName);
+				// In ByBand mode special fields are added regardless of ShowSpecialFields; only
+				// hiding the leaves removes them.
+				if (showLeafMembers)
+					UpdateSpecialFields(dataBandsName);
 				ArrayList toRemove=new ArrayList();
 				foreach(TreeNode tn in Nodes)
 					if (!dataBandsName.Contains(tn.Text))
